Four logistics segment types are replies to a particular request: the extra data and per-asset replies, for both defects and incidents. Today that pairing exists only as prose in their summaries, so code that receives such a reply has to hard-code which request it answers, and nothing keeps those copies in step with the protocol definition.

Make it possible for code to ask, for any segment type, which request it answers, and to get a clear "none" for types not recorded as replies. Every existing wire code must keep its value, and existing uses must compile and behave as before.

The relationship I care about is already written down, but only for human readers. DefectsExtraData is summarised as the response to DefectsReqExtraData, and SendDefectsForAsset, IncidentExtraData and SendIncidentsForAsset each say they are a response to a named request packet. A program cannot read a summary, so a receiver that wants to match an incoming reply to a pending request has to restate the pairing for itself. Each restatement is a chance to get it wrong, and the names make that easy: the defect request is DefectsReqExtraData while the incident one is IncidentReqExtraData, without the plural.

What is missing is a fact attached to the member itself. I put a small attribute, ReplyTo, on each of the four replies, taking the request as its argument, and add one static lookup that reads it back. Because the argument is an enum member and not a string, renaming a request without updating its reply fails to compile, which a comment can never give us.

The obvious alternative is a switch in a helper with four cases. It would be shorter and faster, but it would put the pairing a long way from the members it describes, and whoever introduces the next reply would have to remember a second place. With the mark directly under the summary that says the same thing, the two are read and maintained together. I also prefer marking the reply and not the request, since the summaries of the replies already name what they answer, and an incoming packet is the point where the question is most likely to be asked.

The numbering is the main thing I must not disturb. These members take their codes from their position, and those codes go on the wire: the defect extra-data request segment casts its member to short, and the logout segment casts its own to byte. An attribute on an enum member contributes no value and takes no position, so no member moves. I introduce no new member either, and the lookup sits in its own class after the enum closes.

For the result I use a nullable segment type. A type that answers nothing is an ordinary case, not an error, so an exception would be wrong, and returning a zero value would hand back something that looks like a segment type. Null says plainly that no request is recorded. That wording matters: the absence of a mark means the pairing is not declared here, and the summary on the lookup says so.

Take DefectsExtraData as an input. Under the present lines the only link to its request is the sentence in its summary, so there is nothing to call. Under the new lines GetRequestType(LogisticsSegmentTypes.DefectsExtraData) returns DefectsReqExtraData. Passing SendIncidentsForAsset returns RequestIncidentsForAsset in the same way, while passing RequestIncidentsForAsset itself returns null, because a request carries no mark and the lookup goes in one direction only.

Values that arrive from a peer can also be numbers that match no member. Casting such a number to the enum is legal, and its ToString gives the digits, for which GetField finds no field. The lookup checks for that and returns null, so an unknown code from a newer peer behaves like any other type without a recorded request. The lookup does use reflection on every call; for something done once per received reply that is probably negligible, and I would rather keep it simple than hold a table without evidence that it is needed.

A test should pin the four pairs exactly, since swapping a defect request for an incident one would compile without complaint. It should also check that a request type and an undefined number both give null. Finally, it is worth asserting the numeric codes of the four replies against the values they have now, so that the wire contract is guarded alongside the new lookup.

@@ -364,6 +364,7 @@
 		/// <summary>
 		/// Response to DefectsReqExtraData.
 		/// </summary>
+		[ReplyTo(LogisticsSegmentTypes.DefectsReqExtraData)]
 		DefectsExtraData,
 
 		/// <summary>
@@ -416,6 +417,7 @@
 		/// <summary>
 		/// Dispatch -> Mobile, a response to a RequestDefectsForAsset packet.
 		/// </summary>
+		[ReplyTo(LogisticsSegmentTypes.RequestDefectsForAsset)]
 		SendDefectsForAsset,
 
 		#endregion
@@ -459,6 +461,7 @@
 		/// <summary>
 		/// Dispatch -> Mobile, a response to a IncidentReqExtraData packet.
 		/// </summary>
+		[ReplyTo(LogisticsSegmentTypes.IncidentReqExtraData)]
 		IncidentExtraData,
 
 		#endregion
@@ -473,9 +476,55 @@
 		/// <summary>
 		/// Dispatch -> Mobile, a response to a RequestIncidentsForAsset packet.
 		/// </summary>
+		[ReplyTo(LogisticsSegmentTypes.RequestIncidentsForAsset)]
 		SendIncidentsForAsset,
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Marks a segment type as the reply to a request. It has no effect on the wire codes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ReplyToAttribute : Attribute
+	{
+		private readonly LogisticsSegmentTypes _request;
+
+		public ReplyToAttribute(LogisticsSegmentTypes request)
+		{
+			_request = request;
+		}
+
+		/// <summary>
+		/// The request that the marked segment type answers.
+		/// </summary>
+		public LogisticsSegmentTypes Request
+		{
+			get { return _request; }
+		}
+	}
+
+	/// <summary>
+	/// Looks up how segment types relate to each other.
+	/// </summary>
+	public static class LogisticsSegmentPairs
+	{
+		/// <summary>
+		/// Returns the request that the given segment type answers, or null when no request is
+		/// recorded for it or the value is not a known segment type.
+		/// </summary>
+		public static LogisticsSegmentTypes? GetRequestType(LogisticsSegmentTypes reply)
+		{
+			System.Reflection.FieldInfo field = typeof(LogisticsSegmentTypes).GetField(reply.ToString());
+			if (field == null)
+				return null;
+
+			object[] marks = field.GetCustomAttributes(typeof(ReplyToAttribute), false);
+			if (marks.Length == 0)
+				return null;
+
+			return ((ReplyToAttribute)marks[0]).Request;
+		}
 	}
 
 	/// <summary>
